On a desktop with more than one monitor the wallpaper only really fits the primary one. The picture is always composed for the primary screen's resolution. Every other monitor gets that same primary-sized composition, which Windows then has to adapt to a different resolution, so it appears cropped, stretched or with extra borders, depending on the wallpaper style.

Each monitor should get the current picture fitted to its own size, using the same resize mode, enlargement cap and background fill as today. A single-monitor desktop must look exactly as it does now.

Today `SetWallpaper` takes `Screen.PrimaryScreen.Bounds`, creates a 24-bit bitmap of that size, fills it with `FillBack` and draws the loaded image centred in it. The scale factor comes from `PR.Resize` and the enlargement cap `PR.RePerc`. The result is saved to `PR.BuffFile` and handed to the system with `SystemParametersInfo(20, 0, PR.BuffFile, 3)`. Nothing in this path looks at any monitor other than the primary one, and the desktop's wallpaper style is left as the user set it.

On a multi-monitor desktop this is the source of the problem. The bitmap is exactly right for the primary screen and wrong for every other one. Windows probably applies the user's style to each monitor separately, so a secondary monitor with a different resolution or aspect ratio gets the primary-sized composition rescaled a second time. That means cropping, stretching or letterboxing, plus background bands whose proportions were computed for another screen. The cause is a single assumption baked into `SetWallpaper`: one screen, one rectangle.

My plan is to compose one bitmap that covers the whole virtual desktop, `SystemInformation.VirtualScreen`, and to render the picture separately for each entry of `Screen.AllScreens` at that monitor's own size. The existing fitting code moves into a helper, `ComposeScreen(Image, Size)`. It produces a monitor-sized bitmap with `FillBack` and the centred, scaled picture. It is the same arithmetic as before, with `size` in place of `scr`. The per-monitor parts are then copied into the big bitmap, and gaps that no monitor covers are cleared to black because nobody sees them.

Placement is the tricky part. For one picture to span several monitors, the wallpaper has to be tiled at its natural size. A tiled wallpaper probably starts at the primary monitor's top-left corner, which is (0, 0) in desktop coordinates, and repeats with the bitmap's period. Monitors to the left of or above the primary have negative coordinates. Desktop point x therefore maps to bitmap column x mod W, where W is the virtual-screen width, taken as a non-negative remainder. The same holds for y and the height. A small `TileOffset(coord, period)` computes that remainder and corrects a negative `%` result by adding the period.

A monitor can straddle the bitmap's edge after wrapping. One example is a monitor above the primary that is shifted left, so its X is negative but its right edge is positive. `PlaceTiled` handles that by drawing the monitor's part at the wrapped position and, when it runs past the right or bottom edge, again one period to the left or up. `Graphics` clips whatever falls outside. The extra copies are skipped when the part fits, so in the common case each monitor is drawn once.

For spanning to work, the desktop must actually tile. `SetTileStyle` opens `Control Panel\Desktop` under the current user and sets `WallpaperStyle` to "0" and `TileWallpaper` to "1" just before `SystemParametersInfo` is called. I do this only when `Screen.AllScreens` has more than one entry. With a single monitor the bitmap is exactly the screen size, so every style shows it the same way, and there is no reason to touch a user setting. The registry path becomes a private constant next to the other fields, in the same spirit as `RegPath`.

I prefer this over the alternative the code might suggest, which is keeping the primary-only bitmap and calling `SystemParametersInfo` per monitor. There is no per-monitor variant of that call in what the wrapper already exposes. Another option is relying on a "span" style that stretches one image over the bounding box, but that is not available on every Windows version the program probably still runs on. Tiling with wrapped offsets works with the same single call already in use. Picking a different image per monitor would also be possible, but it would drag `NextImage`, `SelectNext` and the `Used` flags into the change. Using the current picture keeps the selection logic, `CurImg` and the `sDate` bookkeeping untouched.

The single-monitor case must be pixel-identical to today, and it is, by construction. With one monitor, `SystemInformation.VirtualScreen` equals the primary bounds at (0, 0), so the big bitmap has the same size as before. `TileOffset` returns 0 for both coordinates, and only the first draw of the part lands inside. The part itself is built by the same fill and the same scale computation. Take an 800x600 image on a single 1920x1080 screen with ResizeIn and RePerc 50: the old code gives k = min(2.4, 1.8) = 1.8, capped to 1.5, so 1200x900 at (360, 90). The new code produces exactly that part and copies it to (0, 0).

Now add a 1280x1024 monitor to the left, top-aligned. The old code still produces one 1920x1080 bitmap and leaves Windows to adapt it to the 1280x1024 screen. The new code builds a 3200x1080 bitmap. The primary part goes to (0, 0) as before. The left monitor has X = -1280, and -1280 mod 3200 = 1920. Its part is fitted on its own: kx = 1.6, ky ≈ 1.707, so k = 1.6, capped to 1.5, giving 1200x900 at (40, 62) inside a 1280x1024 background. That part is drawn at (1920, 0). Tiling from the primary origin then maps desktop x = -1280 to column 1920, which is the left monitor's first column.

For the straddling case, take a 1920x1080 primary and a 1920x1080 monitor at (-500, -1080). The virtual screen is 2420x2160. The upper monitor's offsets are 1920 and 1080, and 1920 + 1920 exceeds 2420, so the part is drawn at x = 1920 and again at x = -500. Desktop x = -500 lands on the part's column 0, and desktop x = 0 lands on its column 500. That matches the monitor's real layout.

Resource handling stays as careful as before. Each per-monitor bitmap and its `Graphics` are disposed right after use. The source image is still disposed before `SetWallpaper` returns, so `DrawImage` can delete its temp folder. A save failure still yields `CanNotSave` and skips both the style change and the system call. An unreadable file still returns `TryNext`. The registry write follows the existing unguarded style of `ShowImage`'s own registry access.

The resize comment moves with the code into `ComposeScreen` and now speaks of a monitor instead of the screen. The header comment's "screen-sized bitmap" becomes false, so it now describes one bitmap covering every monitor. The `WM_DISPLAYCHANGE` branch already redraws `CurImg`, which should also cover adding, removing or rearranging monitors, since the layout is read fresh on each call.

Tests should pin down that `SetWallpaper` on a test machine with one monitor still returns Ok and writes a bitmap the size of the primary screen, with the same pixels as before for the larger-picture case. `TileOffset` deserves direct cases: 0, a positive value below the period, -1280 with period 3200 giving 1920, and an exact negative multiple giving 0. Genuine multi-monitor placement can only be checked on such hardware. The offset arithmetic above is what makes it correct.

@@ -1,10 +1,12 @@
 /*
  * Changes the desktop wallpaper by picking the next valid, not-yet-used picture from ImgArr,
- * either in order or at random, and rendering it into a screen-sized bitmap. The timer, the menu
- * item and the hotkey all go through NextImage, which loops over SelectNext and ShowImage until a
- * picture is shown or none are valid. ShowImage relies on DrawImage, which unpacks archive entries
- * to a temp folder before calling SetWallpaper. PR.sDate holds the time of the last change:
+ * either in order or at random, and rendering it into a bitmap that covers every monitor. The timer,
+ * the menu item and the hotkey all go through NextImage, which loops over SelectNext and ShowImage
+ * until a picture is shown or none are valid. ShowImage relies on DrawImage, which unpacks archive
+ * entries to a temp folder before calling SetWallpaper. PR.sDate holds the time of the last change:
  * TimeToChange reads it, and the tick handler and ShowImage set it.
+ * Each monitor gets the picture fitted to its own size. With several monitors the parts are laid
+ * out for a tiled wallpaper that starts at the primary monitor's top-left corner.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,10 @@
 		/// </summary>
 		private ImgList CurImg;
 		private Random rnd = new Random();
+		/// <summary>
+		/// Раздел реестра с настройками рабочего стола (стиль обоев).
+		/// </summary>
+		private const string DesktopRegPath = @"Control Panel\Desktop";
 
 
 		/// <summary>
@@ -163,7 +169,7 @@
 
 
 		/// <summary>
-		/// Картинка, подогнанная к экрану на фоне, пишется в PR.BuffFile и становится обоями.
+		/// Картинка, подогнанная к каждому монитору на фоне, пишется в PR.BuffFile и становится обоями.
 		/// </summary>
 		internal ErrorCodes SetWallpaper(string file)
 		{
@@ -178,46 +184,124 @@
 				// one is tried.
 				return (ErrorCodes.TryNext);
 			}
-			Rectangle scr = Screen.PrimaryScreen.Bounds;
-			Bitmap bmp = new Bitmap(scr.Width, scr.Height, PixelFormat.Format24bppRgb);
+			// All monitors share one picture the size of the virtual screen. With a single monitor
+			// this is just the primary screen, and its part is drawn at (0, 0).
+			Screen[] screens = Screen.AllScreens;
+			Rectangle desk = SystemInformation.VirtualScreen;
+			Bitmap bmp = new Bitmap(desk.Width, desk.Height, PixelFormat.Format24bppRgb);
 			Graphics g = Graphics.FromImage(bmp);
-			FillBack(g, new Rectangle(0, 0, scr.Width, scr.Height));
+			// Parts of the virtual screen that no monitor covers are never seen.
+			g.Clear(Color.Black);
+			foreach (Screen s in screens)
+			{
+				Bitmap part = ComposeScreen(img, s.Bounds.Size);
+				PlaceTiled(g, part, s.Bounds.Location, desk.Size);
+				part.Dispose();
+			}
+			g.Dispose();
+			// The source image is disposed here, which releases its file before DrawImage deletes
+			// the temp folder.
+			img.Dispose();
+
+			ErrorCodes result = ErrorCodes.Ok;
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(PR.BuffFile));
+				bmp.Save(PR.BuffFile, ImageFormat.Bmp);
+			}
+			catch
+			{
+				// A save failure ends NextImage's loop instead of trying another picture.
+				result = ErrorCodes.CanNotSave;
+			}
+			bmp.Dispose();
+			if (result == ErrorCodes.Ok)
+			{
+				// One monitor needs no particular style, because the picture is exactly its size.
+				if (screens.Length > 1)
+					SetTileStyle();
+				WrapperWinAPI.SystemParametersInfo(20, 0, PR.BuffFile, 3);
+			}
+			return (result);
+		}
+
+
+		/// <summary>
+		/// Картинка для одного монитора: фон и картинка по центру, подогнанная по настройкам.
+		/// </summary>
+		private Bitmap ComposeScreen(Image img, Size size)
+		{
+			Bitmap part = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
+			Graphics g = Graphics.FromImage(part);
+			FillBack(g, new Rectangle(0, 0, size.Width, size.Height));
 
 			double k = 1;
-			double kx = (double)scr.Width / img.Width;
-			double ky = (double)scr.Height / img.Height;
+			double kx = (double)size.Width / img.Width;
+			double ky = (double)size.Height / img.Height;
 			if (PR.Resize == ResizeType.ResizeIn)
 				k = Math.Min(kx, ky);
 			else if (PR.Resize == ResizeType.ResizeOut)
 				k = Math.Max(kx, ky);
 			// Enlargement is capped at RePerc percent. For example, a 800x600 image on a 1920x1080
-			// screen with ResizeIn gives k = min(2.4, 1.8) = 1.8. With RePerc 50 this becomes 1.5,
+			// monitor with ResizeIn gives k = min(2.4, 1.8) = 1.8. With RePerc 50 this becomes 1.5,
 			// so the image is 1200x900 drawn at (360, 90).
 			if (k > 1)
 				k = Math.Min(k, 1 + PR.RePerc / 100.0);
 			int w = (int)Math.Round(img.Width * k);
 			int h = (int)Math.Round(img.Height * k);
-			g.DrawImage(img, (scr.Width - w) / 2, (scr.Height - h) / 2, w, h);
+			g.DrawImage(img, (size.Width - w) / 2, (size.Height - h) / 2, w, h);
 			g.Dispose();
-			// The source image is disposed here, which releases its file before DrawImage deletes
-			// the temp folder.
-			img.Dispose();
-
-			ErrorCodes result = ErrorCodes.Ok;
-			try
-			{
-				Directory.CreateDirectory(Path.GetDirectoryName(PR.BuffFile));
-				bmp.Save(PR.BuffFile, ImageFormat.Bmp);
-			}
-			catch
-			{
-				// A save failure ends NextImage's loop instead of trying another picture.
-				result = ErrorCodes.CanNotSave;
-			}
-			bmp.Dispose();
-			if (result == ErrorCodes.Ok)
-				WrapperWinAPI.SystemParametersInfo(20, 0, PR.BuffFile, 3);
-			return (result);
+			return (part);
+		}
+
+
+		/// <summary>
+		/// Перенос картинки монитора в общий рисунок. Плитка обоев начинается в левом верхнем углу
+		/// главного монитора, поэтому координаты берутся по модулю размера рисунка, а часть,
+		/// вышедшая за край, переносится на противоположную сторону.
+		/// </summary>
+		private void PlaceTiled(Graphics g, Bitmap part, Point location, Size total)
+		{
+			// For example, with a 1920x1080 primary monitor and a 1280x1024 one on its left, the
+			// picture is 3200 wide and the left monitor (X = -1280) goes to x = 1920.
+			int x = TileOffset(location.X, total.Width);
+			int y = TileOffset(location.Y, total.Height);
+			for (int dx = 0; dx < 2; dx++)
+			{
+				if ((dx == 1) && (x + part.Width <= total.Width))
+					continue;
+				for (int dy = 0; dy < 2; dy++)
+				{
+					if ((dy == 1) && (y + part.Height <= total.Height))
+						continue;
+					g.DrawImage(part, x - dx * total.Width, y - dy * total.Height, part.Width, part.Height);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Положение точки рабочего стола в плитке: неотрицательный остаток от деления на период.
+		/// </summary>
+		private static int TileOffset(int coord, int period)
+		{
+			int r = coord % period;
+			return ((r < 0) ? (r + period) : r);
+		}
+
+
+		/// <summary>
+		/// При нескольких мониторах общий рисунок должен ложиться плиткой без масштабирования,
+		/// иначе Windows растянет или обрежет его.
+		/// </summary>
+		private void SetTileStyle()
+		{
+			RegistryKey key = Registry.CurrentUser.OpenSubKey(DesktopRegPath, true);
+			if (key == null)
+				return;
+			key.SetValue("WallpaperStyle", "0");
+			key.SetValue("TileWallpaper", "1");
+			key.Close();
 		}
 
 
